The package name field in the updater panel only behaves like an input when "force update" is pressed. If I type a new package name and press Save, the old name is written, because the typed text never reaches the updater. If the updater reports a new release while I am typing, my text is silently replaced with the stored name. The field should work like the other settings on the panel. A finished edit (leaving the field or pressing Enter) should apply, Save should persist what is shown, a refresh should not discard unapplied typing, and Escape should undo an edit.

Every other editable setting on this panel is written back to the updater as soon as the user changes it. The beta and alpha checkboxes, the automatic-check checkbox and the interval combo each have a change handler that returns early while `formLoading` is set and otherwise assigns the new value to `Updater`. The package name text box is the odd one out. `UpdateValues` copies `Updater.PackageName` into `textBoxPackageName.Text`, but nothing copies it back except `TriggerUpdateProcess`, whose comment states that the typed name reaches the updater only there, just before a forced run.

This causes two problems. First, `SaveSettings` calls `AutoUpdater.SaveSettings()` without reading the text box, so whatever the user typed is not part of what gets persisted unless a forced update was triggered first. Second, `UpdateValues` runs not only from the constructor but also from `NewUpdateDetected`, and it assigns the text box unconditionally. A detection event that arrives while the user is halfway through typing a package name wipes the typing and puts back the updater's value.

As an example, suppose the updater holds "app-stable" and the user types "app-nightly" and clicks Save. Today the updater still holds "app-stable" when `AutoUpdater.SaveSettings()` runs, so "app-stable" is saved and the panel shows a name that was never stored. Suppose instead that the user has typed "app-nigh" when `NewUpdateDetected` fires. `UpdateValues` sets the text back to "app-stable" and the partial edit is gone.

I want the text box to follow the same model as the other controls, with one difference. A text box changes on every keystroke, so writing `Updater.PackageName` on each `TextChanged` would push half-typed names such as "app-n" into the shared settings object. That object is the singleton `AutoUpdater.Settings`, and a check could start from it at any moment. So the commit point should be when the edit finishes: the control losing focus, or the user pressing Enter. Leave and KeyDown are the natural events for that, and both are in the namespace the file already imports.

To keep the refresh from destroying typing, I need a notion of "the user has changed this and not applied it yet". `TextBoxBase.Modified` is exactly that flag. It becomes true when the user edits, and I set it back to false whenever the updater's value is applied or committed. In `UpdateValues` I guard the assignment with `!textBoxPackageName.Modified`. On the constructor's first render the flag is false, so the initial name is still shown as today. During a pending edit the flag is true, so a detection refresh leaves the text alone. Once the edit is committed the flag is false again and later refreshes overwrite it normally. All the other assignments in `UpdateValues` stay exactly as they are.

I put the actual write into one small private method that assigns `Updater.PackageName` from the text box and clears `Modified`. It also returns early when `Updater` is null. `UpdaterForm` probably assigns null to `Updater` at some point, and `SaveSettings` has no null check of its own today, so the method should not throw there. `TriggerUpdateProcess` already checks for null and then assigns the text. It can call the same method instead, which keeps the forced run's behaviour (it still sees exactly the typed text) and also marks the box clean. I also rewrite that method's doc comment, because "only here" is no longer true.

In `SaveSettings` I commit the package name inside the existing try block, just before `AutoUpdater.SaveSettings()`. Clicking the Save button probably already moves focus off the text box and raises Leave first. But relying on focus order for persistence is fragile, and the commit is idempotent, so committing explicitly costs nothing. With the example above, the updater holds "app-nightly" when the settings are saved, and that is what gets stored. Putting the commit inside the try means that any exception from the settings setter ends up in the same message box the save errors already use, instead of escaping the click handler.

The Leave handler skips work while `formLoading` is set, matching the other handlers, and also when `Modified` is false. Tabbing through the field without typing therefore does not touch the updater. This matters for a subtle reason. If the updater's `PackageName` changed in the background and the box has not refreshed yet, an unconditional commit on Leave would write the stale displayed text over the newer value.

The KeyDown handler treats Enter as "apply" and Escape as "revert". Enter calls the commit method. Escape sets the text back to `Updater.PackageName` and clears `Modified`. In both cases I set `SuppressKeyPress` so that a single-line text box does not beep. Neither key conflicts with anything else here. `ShowPopup` builds a bare Form and sets no AcceptButton or CancelButton, so Escape will not close the popup and Enter will not click anything. If a host form later assigns those, the text box handling the key first still seems right. The handler returns at once when `Updater` is null, since neither action makes sense without an updater.

One edge case is empty or whitespace text. Today a forced run assigns whatever is in the box, including an empty string. I keep that: the commit writes the text exactly as typed, with no trimming or rejection. Adding validation would change what a forced run sends, and nothing in this file suggests what a valid package name looks like. If the empty string turns out to be a problem, that is a separate decision.

Another edge case is setting the text programmatically. The native edit control probably resets its modify flag when Text is set from code, but I clear `Modified` explicitly wherever I restore or apply a value rather than depend on that. Leave is not raised by programmatic Text assignment, so `UpdateValues` cannot trigger a commit. The `formLoading` check in the Leave handler is there for consistency and for the unlikely case of a refresh happening during focus changes.

The wiring goes into `InitializeComponent` next to the other event subscriptions, in the same explicit `new EventHandler(...)` style, and uses `KeyEventHandler` for KeyDown. Nothing in `Dispose` needs to change, because these are events of a child control owned by the panel and not of the shared updater. I also extend the header comment so it says the package name is applied when editing ends or when saving, since it currently describes only the button and checkbox flow.

A test should pin down three things. Typing a name, then invoking save, leaves that name on the updater before it is persisted. Raising `NewUpdateDetected` while the box holds an unapplied edit keeps the typed text, but after a commit the refresh shows the updater's value again. Escape restores the updater's name and does not change `Updater.PackageName`. The existing popup test, which only checks that an `UpdaterInfoControl` is shown, is unaffected because the constructor's behaviour is the same.

@@ -4,6 +4,8 @@
  * detection and check-finished events, then renders once. While UpdateValues copies updater state
  * into the controls, it raises formLoading so the change handlers skip writing those values back.
  * Buttons set flags on the updater before awaiting StartAt, and Save persists the settings.
+ * The package name is applied when its text box loses focus, on Enter, and before saving or a
+ * forced run; an unapplied edit survives a refresh and Escape reverts it.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,12 @@
 			checkDisableAutomaticCheck.Checked = !Updater.CheckDisabled;
 			checkForBeta.Checked = Updater.CheckForBeta;
 			checkForAlpha.Checked = Updater.CheckForAlpha;
-			textBoxPackageName.Text = Updater.PackageName;
+			// A package name the user typed but has not applied yet survives a refresh from the
+			// updater; once applied or reverted, Modified is false and the refresh shows it again.
+			if (!textBoxPackageName.Modified)
+			{
+				textBoxPackageName.Text = Updater.PackageName;
+			}
 
 			// Update Controls
 			ComboIntervals.Text = Updater.UpdateInterval.ToString();
@@ -147,12 +154,14 @@
 		}
 
 		/// <summary>
-		/// Save failures are shown in a message box instead of escaping the click handler.
+		/// The typed package name is applied first, so the saved settings match what the panel
+		/// shows. Save failures are shown in a message box instead of escaping the click handler.
 		/// </summary>
 		private void SaveSettings(object sender, EventArgs e)
 		{
 			try
 			{
+				CommitPackageName();
 				AutoUpdater.SaveSettings();
 			}
 			catch (Exception exception)
@@ -180,15 +189,65 @@
 		}
 
 		/// <summary>
-		/// The typed package name reaches the updater only here, just before a forced run.
+		/// The typed package name is applied just before a forced run, even if it was not applied
+		/// on leaving the text box.
 		/// </summary>
 		private async void TriggerUpdateProcess(object sender, EventArgs e)
 		{
 			if (Updater != null)
 			{
-				Updater.PackageName = textBoxPackageName.Text;
+				CommitPackageName();
 				Updater.ForceUpdate = true;
 				await Updater.StartAt();
+			}
+		}
+
+		/// <summary>
+		/// Copies the typed package name to the updater and marks the text box as clean, so a
+		/// later refresh from the updater may overwrite it again.
+		/// </summary>
+		private void CommitPackageName()
+		{
+			if (Updater == null)
+			{
+				return;
+			}
+			Updater.PackageName = textBoxPackageName.Text;
+			textBoxPackageName.Modified = false;
+		}
+
+		/// <summary>
+		/// Leaving the text box applies an edited package name; an unedited box writes nothing,
+		/// so a stale displayed name never overwrites the updater's value.
+		/// </summary>
+		private void PackageName_Leave(object sender, EventArgs e)
+		{
+			if (formLoading || !textBoxPackageName.Modified)
+			{
+				return;
+			}
+			CommitPackageName();
+		}
+
+		/// <summary>
+		/// Enter applies the typed package name, Escape restores the one the updater holds.
+		/// </summary>
+		private void PackageName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Updater == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitPackageName();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				textBoxPackageName.Text = Updater.PackageName;
+				textBoxPackageName.Modified = false;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -385,6 +444,8 @@
 			this.textBoxPackageName.Name = "textBoxPackageName";
 			this.textBoxPackageName.Size = new Size(247, 22);
 			this.textBoxPackageName.TabIndex = 17;
+			this.textBoxPackageName.Leave += new EventHandler(this.PackageName_Leave);
+			this.textBoxPackageName.KeyDown += new KeyEventHandler(this.PackageName_KeyDown);
 			// 
 			// UpdaterInfoControl
 			//
